SetRegion in the map component spells out nine nearly identical RefreshMap calls by hand and repeats the same rounding expression for X and Z. The slot-to-offset layout is documented on the Maps list but is copied out rather than computed from it. The "does this model hold tile name/x/z" test is also written twice in RefreshMap. Tidy this up so the grid logic lives in one place, with behaviour unchanged.

Today SetRegion turns world X and Z into tile indices with two copies of the same Convert.ToInt32(Math.Round(..., MidpointRounding.AwayFromZero)) expression. It then makes nine RefreshMap calls, each with a hand-typed slot number and hand-typed offsets such as nx - 1, nz + 1. That layout is exactly the formula documented on Maps, slot = (dx + 1) * 3 + (dz + 1), but nothing ties the two together. A typo in one offset would silently put a tile in the wrong slot. RefreshMap also writes the tile-match test twice: once negated with a null short-circuit to decide whether the slot needs refreshing, and once inside the foreach to find a reusable model.

I want the grid to come from the documented formula. Two nested loops, dx outer and dz inner, both running from -1 to 1, produce slots 0 to 8 in the same order as the current calls. The order matters because RefreshMap mutates Maps, appending replaced models and trimming to 20, so I keep the sequence identical rather than iterating by slot and deriving offsets backwards. The rounding moves into a small static helper called with Map.pX and Map.pZ, and the comment about half-away-from-zero rounding moves with it. A second static helper returns map != null && (map.Tag as MapInfo).Equals(name, x, z). The first check in RefreshMap becomes its negation. That is exactly equivalent: a null slot gives true, a non-null slot gives the negated Equals. The foreach condition is literally the helper's body. I considered a table of nine offset pairs, but that still duplicates the layout, so the loop is the simpler choice.

Nothing public changes. SetRegion, RefreshMap and LoadMap keep their signatures, and Current is untouched. The test that reads the private Maps field by name still finds it. A tag that is not a MapInfo still throws NullReferenceException from the same expression, so error behaviour stays the same.

Some examples, all identical before and after. SetRegion("Termisry", 0, 0), as Update calls it, gives nx = nz = 0. Slot 0 asks for tile (-1, -1), slot 4 for (0, 0) and slot 8 for (1, 1). The negative ones stay null, and 0-0, 0-1, 1-0 and 1-1 land in slots 4, 5, 7 and 8. SetRegion("Termisry", 1300, 1300), which the tests use, divides to 0.52 and rounds to nx = nz = 1. That fills all nine slots with tiles 0..2 by 0..2, slot 0 being 0-0 and slot 8 being 2-2. With x = 3750 the quotient is 1.5, which rounds away from zero to 2.

A test should pin down the mapping for one off-centre region. After SetRegion with x = 1300 and z = 1300, each slot i among 0 to 8 should hold the model tagged with x = i / 3 and z = i % 3. It should also check that Update's origin region leaves slots 0, 1, 2, 3 and 6 null.

@@ -97,22 +97,35 @@
 
         public void SetRegion(string name, int x, int z)
         {
-            // Rounds half away from zero to the nearest tile: x = 3750 gives 1.5, so nx = 2, while
-            // x = 1249 gives about 0.5 less and so nx = 0.
-            int nx = Convert.ToInt32(Math.Round((double)x / Map.pX, 0, MidpointRounding.AwayFromZero));
-            int nz = Convert.ToInt32(Math.Round((double)z / Map.pZ, 0, MidpointRounding.AwayFromZero));
-
-            this.RefreshMap(0, name, nx - 1, nz - 1);
-            this.RefreshMap(1, name, nx - 1, nz - 0);
-            this.RefreshMap(2, name, nx - 1, nz + 1);
-
-            this.RefreshMap(3, name, nx - 0, nz - 1);
-            this.RefreshMap(4, name, nx - 0, nz - 0);
-            this.RefreshMap(5, name, nx - 0, nz + 1);
-
-            this.RefreshMap(6, name, nx + 1, nz - 1);
-            this.RefreshMap(7, name, nx + 1, nz - 0);
-            this.RefreshMap(8, name, nx + 1, nz + 1);
+            int nx = Map.ToTileIndex(x, Map.pX);
+            int nz = Map.ToTileIndex(z, Map.pZ);
+
+            // Slots follow the layout described on Maps. dx is the outer loop and dz the inner
+            // one, so slot 0 is offset (-1, -1), slot 4 the centre and slot 8 offset (+1, +1).
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    this.RefreshMap((dx + 1) * 3 + (dz + 1), name, nx + dx, nz + dz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to the nearest tile: x = 3750 gives 1.5, so the index is 2,
+        /// while x = 1249 gives about 0.5 less and so the index is 0.
+        /// </summary>
+        private static int ToTileIndex(int position, int spacing)
+        {
+            return Convert.ToInt32(Math.Round((double)position / spacing, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// True when the model is present and its MapInfo tag matches the name and coordinates.
+        /// </summary>
+        private static bool HoldsTile(Model map, string name, int x, int z)
+        {
+            return map != null && (map.Tag as MapInfo).Equals(name, x, z);
         }
 
 
@@ -122,7 +135,7 @@
             // A slot is refreshed only when it is empty or when its model's MapInfo tag does not
             // match the requested name and coordinates. An empty slot always passes this test, so
             // a tile that failed to load is tried again on every call.
-            if (Maps[slot] == null || !(Maps[slot].Tag as MapInfo).Equals(name, x, z))
+            if (!Map.HoldsTile(Maps[slot], name, x, z))
             {
                 if (Maps[slot] != null)
                 {
@@ -144,7 +157,7 @@
                     // to a neighbouring one is reused rather than loaded again.
                     foreach (Model map in this.Maps)
                     {
-                        if (map != null && (map.Tag as MapInfo).Equals(name, x, z))
+                        if (Map.HoldsTile(map, name, x, z))
                         {
                             this.Maps[slot] = map;
                             return;
